Desired career paths carry a preference order, but the entity gives callers no help in reading it. An entry whose order was never set holds 0, so a plain ascending sort puts it ahead of the employee's real first choice. Nothing tells a caller whether an order was set, or whether two entries of one employee claim the same place. Make career paths sortable by preference, with unset entries last, and let callers ask both questions. Existing property values, stored data and what can be saved must stay as they are.

The entity keeps its preference in `_desiredOrder`, a plain int, and `DesiredOrder` hands it out unchanged. The comment on the field already admits two weak points: the value is 0 when nobody sets it, and nothing enforces uniqueness per employee. Both are left for every caller to remember, and neither is stated on the public property, which only says that it is not nullable.

The first weakness bites as soon as someone sorts. Take three entries with orders 0, 2 and 1, where the 0 simply means that no order was given. Sorting them on `DesiredOrder` ascending gives 0, 1, 2, so the entry without any preference comes out as the employee's favourite. With the new comparison the same three come out as 1, 2, 0: the real choices in sequence, then the unset one.

The class is also not comparable today: it only derives from `DomainObject<int>`. I want it to implement `IComparable<Orh_Emp_DesiredCareerPaths>`, because preference is the one natural ordering this entity has, and a list of paths can then be sorted without each caller writing its own rule about zero. The base class probably has no comparison of its own, but that is worth a quick check when building.

The tempting alternative is to make `DesiredOrder` a nullable int, the way `LastUpdate` already uses null for a missing time. That would express "unset" more honestly, but it changes the type of a public property and clashes with its documented not nullable nature, so code that assigns it to an int would stop compiling and the mapping would probably need attention too. Keeping 0 as the marker and giving it a name, `UnsetDesiredOrder`, costs nobody anything.

The other alternative is to reject duplicates or zeros in the setter. I don't want that. Swapping two choices naturally passes through a moment where both hold the same number, and rows that already contain 0 must still load. So the setter stays a plain assignment, and the entity only answers questions. `HasDesiredOrder` says whether the value differs from 0, and `SharesDesiredOrderWith` says whether two entries compete for the same place.

I make `HasDesiredOrder` a method rather than a property. The properties of this entity represent stored values, and a computed one among them could be mistaken for something that can be queried, or turn up in places that enumerate properties, such as a bound grid. A method avoids that, and no key for it belongs in the `Properties` struct.

Comparison needs a definite result for ties. When both entries are set, or both are unset, `DesiredOrder` decides, and equal values fall back to `ID`. Two entries with order 1 and identifiers 7 and 4 therefore sort as 4 then 7, every time. Two unsaved entries that share both order and identifier compare as 0, which is acceptable since nothing distinguishes them. A null argument sorts before any instance, as the .NET convention asks. Negative orders count as set and sort ahead of positive ones; I see no reason to give them a special meaning here.

The clash question needs more care than comparing two numbers. Two unset entries do not clash, because neither claims a place. An entry does not clash with itself, and that includes the same row held through two different objects, so equal identifiers rule it out as well. The identifier test only applies when `ID` is not 0, since two new entries may both still carry 0 and can genuinely compete. For example, two new entries of one employee, both with order 1, give true; change one of them to 2 and the answer is false.

Belonging to the same employee is decided with `Equals` on `Employee`. I rely on the employee entity for that, and its equality is probably based on identity, though that still has to be checked; if it is plain reference equality, the answer is right within one session but could miss a clash between separately loaded copies. An entry without an employee never reports a clash, since there is no person whose list could be contradictory.

NHibernate may hand out proxies for this entity, so the new public methods are virtual like the existing properties. For the same reason the code reads the other entry through `DesiredOrder`, `Employee` and `HasDesiredOrder`, never through its private fields: on an uninitialised proxy those fields would hold defaults, and a properly ranked path would look unset.

The comments should carry the same rule. The property needs to say that 0 means unset, the default constructor that it leaves the entry in that state, and the `DesiredOrder` query key that an ascending query on it still returns the unset entries first. That last point matters because the in-memory ordering does not reach the database, and someone could easily assume that it does. The key strings themselves must not move, as queries depend on them. Elsewhere a DAO method takes a path together with a job, and a step entity holds a path in a field; neither depends on anything that changes here.

A test should pin down the sort of 0, 2, 1 into 1, 2, 0, the tie on identifier, and the null argument. For clashes it should cover equal orders for one employee, equal orders for different employees, two unset entries, an entry against itself, two objects with the same non-zero identifier, and two unsaved entries. One more check should confirm that setting 0 or a duplicate order is still accepted without complaint.

@@ -7,14 +7,16 @@
 namespace integradbaccess.Domain
 {
 	/// <summary>
-	/// Entidad Orh_Emp_DesiredCareerPaths
+	/// Entidad Orh_Emp_DesiredCareerPaths. Su orden natural es el de preferencia:
+	/// primero los caminos con DesiredOrder asignado, al final los que no lo tienen.
 	/// </summary>
 	[System.Serializable]
-	public class Orh_Emp_DesiredCareerPaths : DomainObject<int>
+	public class Orh_Emp_DesiredCareerPaths : DomainObject<int>, IComparable<Orh_Emp_DesiredCareerPaths>
 	{
 		#region Constructors
 		/// <summary>
-		/// Constructor por defecto para la entidad Orh_Emp_DesiredCareerPaths
+		/// Constructor por defecto para la entidad Orh_Emp_DesiredCareerPaths.
+		/// La instancia queda sin orden de preferencia hasta que se asigne DesiredOrder.
 		/// </summary>
 		public Orh_Emp_DesiredCareerPaths()
 		{
@@ -44,7 +46,8 @@
 				/// </summary>
 			public const string Id = "Id";
 				/// <summary>
-				/// Propiedad DesiredOrder
+				/// Propiedad DesiredOrder. Una consulta ascendente por esta clave devuelve
+				/// primero los caminos sin orden (0); CompareTo los deja al final.
 				/// </summary>
 			public const string DesiredOrder = "DesiredOrder";
 				/// <summary>
@@ -76,7 +79,12 @@
 		
 		#region Private Calculated Fields
 		/// <summary>
-		/// The int defaults to 0 when unset. Nothing here enforces uniqueness per employee.
+		/// Value of DesiredOrder while no preference has been given.
+		/// </summary>
+		private const int UnsetDesiredOrder = 0;
+		/// <summary>
+		/// The int defaults to 0 when unset. Nothing here enforces uniqueness per employee;
+		/// SharesDesiredOrderWith only reports a clash.
 		/// </summary>
 		private int _desiredOrder;
 		private string _remarks;
@@ -86,7 +94,8 @@
 
 		#region Public Virtual Properties
 		/// <summary>
-			/// Propiedad DesiredOrder not nullable
+			/// Propiedad DesiredOrder not nullable. El valor 0 significa sin orden asignado;
+			/// se aceptan valores repetidos.
 			/// </summary>
 		public virtual int DesiredOrder {
 			get { return _desiredOrder; }
@@ -116,5 +125,57 @@
 			set { _lastUpdate = value; }
 		}
 		#endregion
+
+		#region Preference Order
+		/// <summary>
+		/// Indica si el camino tiene un orden de preferencia asignado.
+		/// </summary>
+		/// <returns>true si DesiredOrder es distinto de 0</returns>
+		public virtual bool HasDesiredOrder()
+		{
+			return DesiredOrder != UnsetDesiredOrder;
+		}
+
+		/// <summary>
+		/// Indica si otro camino del mismo empleado ocupa el mismo orden de preferencia.
+		/// </summary>
+		/// <param name="other">El camino con el que se compara.</param>
+		/// <returns>true si ambos compiten por el mismo orden</returns>
+		public virtual bool SharesDesiredOrderWith(Orh_Emp_DesiredCareerPaths other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+
+			// The same row may be held by two objects; unsaved entries all have ID 0.
+			if (ID != 0 && ID == other.ID)
+				return false;
+
+			// Two entries without an order do not compete for a place.
+			if (!HasDesiredOrder() || DesiredOrder != other.DesiredOrder)
+				return false;
+
+			return Employee != null && Employee.Equals(other.Employee);
+		}
+
+		/// <summary>
+		/// Compara por orden de preferencia. Los caminos sin orden van al final y los
+		/// empates se resuelven por ID.
+		/// </summary>
+		/// <param name="other">El camino con el que se compara.</param>
+		/// <returns>negativo, cero o positivo según la posición relativa</returns>
+		public virtual int CompareTo(Orh_Emp_DesiredCareerPaths other)
+		{
+			if (other == null)
+				return 1;
+
+			// Read the other entry through its virtual members: it may be a lazy proxy.
+			bool hasOrder = HasDesiredOrder();
+			if (hasOrder != other.HasDesiredOrder())
+				return hasOrder ? -1 : 1;
+
+			int result = DesiredOrder.CompareTo(other.DesiredOrder);
+			return result != 0 ? result : ID.CompareTo(other.ID);
+		}
+		#endregion
 	}
 }
